The rules for finding an icon are spelled out twice: once for Eto images and once for legacy System.Drawing images. Anyone who adds a source or changes the fallback order has to make the same change in both places, and if one is missed the two UI stacks silently show different icons for the same object or type. State the object lookup order and the type lookup order once each, and have both image kinds follow them. Callers must notice nothing: same public methods, same results, same order of asking, and the icon size still honoured for legacy images.

There are four public lookups here, but only two ideas. An object lookup asks the object providers and then falls back to the lookup for the object's runtime type. A type lookup asks the type providers, then the document view providers, then ImageRegistry. Each idea is written out in full for Eto images and again for System.Drawing images, and the header comment even admits that the same chain exists twice. Nothing ties the copies together except that they happen to read alike today.

That is the real weakness. The order of sources is the main decision this class makes, and it is encoded as two separate `??` expressions. If someone puts a new source between the document view providers and the registry in `GetIcon(Type)` and forgets `GetLegacyIcon(Type, IconSize)`, everything still compiles and both methods still return images. The only symptom is a document that has one icon in an Eto view and another in a legacy one, which is easy to overlook.

What differs between the copies is small: the image type, the member read from each provider, and the registry method. `EtoIcon` stands against `Icon`, `GetEto` against `Get`, and the legacy calls carry an `iconSize`. Those are accessors, so I can pass them in as delegates and keep the order itself in one generic method per idea. `FindObjectIcon` holds the object order, `FindTypeIcon` holds the type order, and a small `FirstIcon` holds the repeated step of taking the first non-null image from a sequence of providers.

I considered having the legacy methods convert the result of the Eto ones, which would also leave a single chain. That would change what callers get, though: the legacy providers supply their own images, and the type providers take an `iconSize` that the Eto call has no place for. Sharing only `FirstIcon` would be the opposite half-measure. It would shorten the expressions but leave the order written twice, and the order is the part worth protecting.

Laziness has to survive. At present `Select` followed by `FirstOrDefault` stops at the first non-null image, and `??` means the registry is consulted only when everything before it gives null. `FirstIcon` uses the same two LINQ calls, and the later sources arrive as delegates that are invoked only on the right-hand side of `??`. So a registry lookup, whatever it costs, still happens only as a last resort, and no provider is asked that would not be asked now.

Take a type for which every type provider returns null and whose single document view provider has an `EtoIcon` called X. Today `GetIcon(type)` gets null from the first expression, X from the second, and never reaches `ImageRegistry.GetEto`. With the shared method the first `FirstIcon` call gives null, the second gives X, and `fromRegistry` is not invoked, so the answer is X again. For an object with two matching object providers, the first returning null and the second returning Y, both versions return Y without starting a type lookup.

The size argument deserves its own check. With `GetLegacyIcon(obj, iconSize)`, object providers are called without a size, and the size matters only once the lookup falls back to the type. The fallback delegate captures `iconSize` and passes it to `GetLegacyIcon(t, iconSize)`, so a non-default size still reaches the type providers, and the comment above that line stays true. Because `t` is declared as `Type`, the call binds to the `Type` overload rather than the `object` one, and there is no recursion back into the object lookup. A null `obj` remains outside the contract, as the existing comment says.

Two details are for the compiler. The helpers constrain `TImage` to reference types so that the null comparison and `??` mean what they mean now. I also name the image type explicitly at each call and wrap the registry methods in lambdas rather than passing method groups. `EtoIcon` or a registry method may be declared with a more derived image type or with optional parameters, and a lambda accepts either just as the present direct calls do. The price is a few small delegates per lookup, which seems negligible next to the LINQ iterators already created.

The header comment must stop saying the chain exists twice and point to where each order lives. Tests should run the same cases against both image kinds: an earlier source wins over a later one, a null falls through to the next, later providers are not asked once an image is found, and a non-default `IconSize` given with an object arrives at the type provider. The last case matters most, since the size now travels through a captured variable and losing it would still compile.

@@ -2,8 +2,9 @@
  * Finds icons for objects and types from the injected providers, each lookup falling through in
  * order until one returns a non-null image. An object lookup tries the object providers registered
  * for its exact runtime type, then falls back to the type lookup. The type lookup tries the type
- * providers, then the document view providers for that exact type, then ImageRegistry. The same
- * chain exists twice: once for Eto images and once for legacy System.Drawing images.
+ * providers, then the document view providers for that exact type, then ImageRegistry. Each order
+ * is written once, in FindObjectIcon and FindTypeIcon, and serves both the Eto images and the
+ * legacy System.Drawing images.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,65 @@
 			return this.documentViewProviders.Where(p => p.DocumentType == type);
 		}
 
+		// Returns the first non-null icon; providers after the one that supplies it are not asked.
+		private static TImage FirstIcon<TProvider, TImage>(IEnumerable<TProvider> providers, Func<TProvider, TImage> getIcon)
+			where TImage : class
+		{
+			return providers.Select(getIcon).FirstOrDefault(i => i != null);
+		}
+
+		// The lookup order for an object, whatever the kind of image.
+		private TImage FindObjectIcon<TImage>(
+			[NotNull] object obj,
+			Func<IObjectIconProvider, TImage> fromObjectProvider,
+			Func<Type, TImage> fromType)
+			where TImage : class
+		{
+			return FirstIcon(GetObjectIconProviders(obj), fromObjectProvider) ?? fromType(obj.GetType());
+		}
+
+		// The lookup order for a type, whatever the kind of image.
+		private TImage FindTypeIcon<TImage>(
+			Type type,
+			Func<ITypeIconProvider, TImage> fromTypeProvider,
+			Func<IDocumentViewProvider, TImage> fromDocumentProvider,
+			Func<Type, TImage> fromRegistry)
+			where TImage : class
+		{
+			return
+				FirstIcon(GetTypeIconProviders(), fromTypeProvider) ??
+				FirstIcon(GetDocumentIconProviders(type), fromDocumentProvider) ??
+				fromRegistry(type);
+		}
+
 		public Image GetIcon(object obj)
 		{
 			// obj must not be null, because its GetType is called.
-			return GetObjectIconProviders(obj).Select(p => p.GetIcon(obj)).FirstOrDefault(i => i != null) ?? GetIcon(obj.GetType());
+			return FindObjectIcon<Image>(obj, p => p.GetIcon(obj), t => GetIcon(t));
 		}
 
 		public Image GetIcon(Type type)
 		{
-			return
-				GetTypeIconProviders().Select(p => p.GetIcon(type)).FirstOrDefault(i => i != null) ??
-				GetDocumentIconProviders(type).Select(p=>p.EtoIcon).FirstOrDefault(i => i != null) ??
-				ImageRegistry.GetEto(type);
+			return FindTypeIcon<Image>(
+				type,
+				p => p.GetIcon(type),
+				p => p.EtoIcon,
+				t => ImageRegistry.GetEto(t));
 		}
 
 		public System.Drawing.Image GetLegacyIcon(object obj, IconSize iconSize = IconSize.Normal)
 		{
 			// iconSize reaches only the type providers; object providers take no size.
-			return GetObjectIconProviders(obj).Select(p => p.GetLegacyIcon(obj)).FirstOrDefault(i => i != null) ?? GetLegacyIcon(obj.GetType(), iconSize);
+			return FindObjectIcon<System.Drawing.Image>(obj, p => p.GetLegacyIcon(obj), t => GetLegacyIcon(t, iconSize));
 		}
 
 		public System.Drawing.Image GetLegacyIcon(Type type, IconSize iconSize = IconSize.Normal)
 		{
-			return
-				GetTypeIconProviders().Select(p => p.GetLegacyIcon(type, iconSize)).FirstOrDefault(i => i != null) ??
-				GetDocumentIconProviders(type).Select(p=>p.Icon).FirstOrDefault(i => i != null) ??
-				ImageRegistry.Get(type);
+			return FindTypeIcon<System.Drawing.Image>(
+				type,
+				p => p.GetLegacyIcon(type, iconSize),
+				p => p.Icon,
+				t => ImageRegistry.Get(t));
 		}
 	}
 }
